The repro tests check a variation number that lies far past the end: 99 where only three variations exist. Nothing checks the edge itself. A repro check that is off by one, turning away the last generated variation or accepting the number right after it, would go unnoticed, and a developer following a repro hint for the last variation would be stuck. Please cover both sides: reproducing the last generated variation runs exactly the one that a plain run with the same seed has there, and the next number fails with the usual message before any variant runs.

The present test for a missing variation invokes `BeyondTheLast`, whose attribute is `[Repro(42, 99, OnlyRepro = true)]`, over a parameter with the three values 1, 2 and 3. It expects an `InvalidOperationException` inside the failure, the text "Cannot repro variation 99, because only 3 variations were generated." and an empty `Ran`. That is a sound check of the failure itself, but 99 is so far from 3 that it says almost nothing about where the limit sits.

Variation numbers start at 1, and that is just the arrangement in which a bound slips by one. Suppose the library compared the number with the count using the wrong operator and refused 3 of 3. The present check still passes, because 99 is refused either way. Suppose instead it let 4 through, by mixing an index from zero with a number from one. Again 99 is refused and the test stays green. `Reproduced` asks for variation 7 of a method with three parameters, which is probably somewhere inside the range, so it is unlikely to expose the edge either.

So I want one case on each side of the limit. With three values, number 3 has to run and number 4 has to fail. Under the present lines neither number is ever asked for. Under the new ones, an implementation that refuses 3 breaks the assertion that the repro run returns null, and one that accepts 4 breaks the check on the exception or its message, which has to read "Cannot repro variation 4, because only 3 variations were generated."

For the side that must run, counting one entry in `Ran` is not enough, since running the first variation instead of the last would satisfy that too. I also don't want to write down which value comes third. The seed probably influences the order, and a literal would tie this test to the generator's ordering, which is not its subject. Instead a plain run of the same parameter set with the same seed supplies the expectation: its third entry must be the only entry of the repro run. If the plain run gives, say, "2", "3", "1", the repro of variation 3 must leave just "1".

That comparison holds only if the plain run really has three variations, so I assert the length before taking index 2. Otherwise a change in generation would surface as an index error, or as a third entry that is no longer the last one. The plain method and the repro methods have to declare identical values, because the repro number only means something for the same set of combinations.

For the side that must fail, the checks wanted for 4 are precisely those already made for 99. Copying the body would leave two blocks differing in a method name and a number, so I move the checks into a helper, `AssertNotGenerated`, that takes both. The 99 case keeps every check: the exception type, the full message with its own number, and the count of zero. Each call creates a fresh `ReproTest`, so nothing recorded for one number can leak into the other's count.

I considered changing 99 to 4 and leaving it there. That would cover the nearest wrong number, but it would drop the distant one, and a suite should not lose a case it already has. Data rows on the test method would also work, but the variation is fixed in an attribute on the driven method, so every row would need its own method anyway. Two plain calls read more simply.

The remaining work is small. The nested class needs three short methods: one without a repro attribute, one asking for 3 and one asking for 4, each enqueuing its number just as `BeyondTheLast` does. The opening comment describes what the tests cover and only speaks of numbers beyond the generated ones, so it should mention the edge as well. The comment that names 99 as the reason for failing has to become general, because the helper now serves both numbers.

@@ -4,7 +4,8 @@
  * runs just that variation. ReproTest passes seed 42 to the base class, and Reproduced repeats
  * Failing's parameters. The test therefore expects variation 7 of the repro run to be the same
  * combination the failing run produced at that position. A repro number beyond the generated
- * variations fails before any variant runs.
+ * variations fails before any variant runs. The limit is checked from both sides: the last
+ * generated number still runs its variation, and the number right after it already fails.
  */
 using System;
 using System.Diagnostics;
@@ -53,15 +54,36 @@
         }
 
         [TestMethod]
+        public void ReproOfTheLastGeneratedVariationRunsOnlyIt()
+        {
+            var all = new ReproTest(TestContext);
+            Assert.IsNull(all.RunTest(() => all.InvokeByName("AllThree")));
+            string[] ran = all.Ran.ToArray();
+            Assert.AreEqual(3, ran.Length);
+
+            var repro = new ReproTest(TestContext);
+            // The plain run with the same seed tells which value comes last, so the test does not
+            // depend on the order in which the values are generated.
+            Assert.IsNull(repro.RunTest(() => repro.InvokeFullByName("TheLast")));
+            CollectionAssert.AreEqual(new[] { ran[2] }, repro.Ran.ToArray());
+        }
+
+        [TestMethod]
         public void ReproOfAVariationThatWasNotGeneratedFails()
         {
+            AssertNotGenerated("JustPastTheLast", 4);
+            AssertNotGenerated("BeyondTheLast", 99);
+        }
+
+        private void AssertNotGenerated(string method, int variation)
+        {
             var test = new ReproTest(TestContext);
-            // Three values give only three variations, so asking for 99 fails before any variant
-            // runs.
-            Exception failure = test.RunTest(() => test.InvokeByName("BeyondTheLast"));
+            // Three values give only three variations, so asking for a higher number fails before
+            // any variant runs.
+            Exception failure = test.RunTest(() => test.InvokeByName(method));
 
             Assert.IsInstanceOfType(failure.InnerException, typeof(InvalidOperationException));
-            StringAssert.Contains(failure.InnerException.Message, "Cannot repro variation 99, because only 3 variations were generated.");
+            StringAssert.Contains(failure.InnerException.Message, "Cannot repro variation " + variation + ", because only 3 variations were generated.");
             Assert.AreEqual(0, test.Ran.Count);
         }
 
@@ -81,11 +103,28 @@
                 }
             }
 
+            private void AllThree([AllValueSet(1, 2, 3)] int number)
+            {
+                Ran.Enqueue(number.ToString());
+            }
+
             /// <summary>
             /// OnlyRepro limits the run to variation 99, which lies beyond the three generated.
             /// </summary>
             [Repro(42, 99, OnlyRepro = true)]
             private void BeyondTheLast([AllValueSet(1, 2, 3)] int number)
+            {
+                Ran.Enqueue(number.ToString());
+            }
+
+            [Repro(42, 4, OnlyRepro = true)]
+            private void JustPastTheLast([AllValueSet(1, 2, 3)] int number)
+            {
+                Ran.Enqueue(number.ToString());
+            }
+
+            [Repro(42, 3, OnlyRepro = true)]
+            private void TheLast([AllValueSet(1, 2, 3)] int number)
             {
                 Ran.Enqueue(number.ToString());
             }
